The autophone slot trimmer shows a slot as disabled when its program does not use the phone template that fits the current inputs, yet a change request for that same slot is accepted and stored. The autophone can then point at a program the trimmer itself marks as unavailable. Such a request should be refused with an ArgumentException that names the slot and the ones that can be chosen now. Requesting the slot already stored must still report no change, and Autophone must stay selectable. Offered and disabled slots should also always come from the same side, the trimmer definition's.

The trimmer has two halves that ought to agree and do not. GetTrimmer works out a phone template from the GmrDetection, microphone and auxiliary values and lists every slot with a different template as disabled. Execute asks only whether the requested name is in the slot list. That list holds every program with any of the three phone templates, whatever the inputs currently say, so being on it does not mean the slot can be chosen.

The cause is that the template rule lives entirely on the display side. GetDisabledValues takes TrimmerGetArguments, the type GetTrimmer receives, and the template is computed inline in GetTrimmer. Execute has neither at hand, so it checks the one thing it can reach, the list of names. Nothing in Execute suggests that accepting a disabled slot is deliberate; its comment speaks only of names that are not offered.

Take the situation the existing comment describes: P1 uses PhoneMic, P2 uses PhoneCoil, and the inputs give PhoneMic. The trimmer offers P1, P2 and Autophone and disables P2. Suppose P1 is stored and a request arrives for P2. Today P2 is in the list, differs from P1, gets written, and Execute returns true. The next GetTrimmer then presents P2 as the current value and as a disabled value at once.

With the new behaviour the same request passes the first check, because P2 is still an offered name, and passes the comparison with the stored slot, because it differs. It then meets the disabled list, which holds P2, and Execute throws an ArgumentException reading "Slot P2 is disabled for the current phone inputs. Selectable slots: P1, Autophone." The prod reg still holds P1, since the only assignment comes after that check.

There is a second, quieter mismatch. GetTrimmer takes the side for the disabled list from TrimmerLocator, while the offered list takes it from TrimmerDefinition. The two are probably equal in practice, but nothing here enforces it. If they ever differed, the disabled names would be computed from the other side's programs and then filtered by this side's names, which gives a plausible but wrong answer. A rule that is now going to reject requests should not rest on that coincidence.

So I want a single list of slots in which each entry carries its program name and its template. A small private class is enough. Offered names are a projection of that list and disabled names are a filter over it, so both come from one side and one reading of the setups. The definition's side is the natural one to keep, because the slot list already uses it and already throws a clear ArgumentException when it is missing.

The smaller alternative would be to loosen the parameter type of GetDisabledValues and call it from Execute with a side and a list of names. That would close the main gap, but it would keep walking the setups a second time and matching the results back by name, and Execute would still have to pick one of the two side sources. Carrying the template with the slot removes the need for that matching, so I prefer it despite the extra type.

I also considered narrowing the offered list to the slots that fit the inputs. That would make Execute's present check sufficient, but it would change what the trimmer shows: disabled slots would vanish instead of being marked, and a stored slot that no longer fits would make GetTrimmer throw, because it insists that the stored value is among the possible ones. Keeping offered and disabled as separate notions is the safer reading of the current design.

The order of checks in Execute matters. A stored slot can stop fitting when an input changes after it was chosen. If P2 is stored and the inputs now give PhoneMic, a request for P2 returns false today, because nothing would change. I keep that comparison ahead of the new check, so such a request still returns false instead of throwing. Only an actual move to a disabled slot is refused. A name that is not offered at all keeps its existing message and is still rejected first.

Autophone needs care because it has no phone program behind it. Its entry carries a null template, which would look like a mismatch whenever the inputs give a real one. The selectable rule therefore accepts the Autophone name before it compares templates, which is the exemption the disabled list makes now. When the inputs give no phone template at all, every phone slot is disabled and Autophone is the only one left, so there is always a way out of a slot that no longer fits.

Turning the inputs into a template becomes a shared step that both entry points call. Execute therefore reads the microphone and auxiliary prod regs, which it does not do today, but only when the requested slot differs from the stored one. The accessors accept the common argument type, so this fits the existing code; it still has to be checked that those prod regs are populated for change requests too. They probably are, as GetTrimmer depends on the same ones.

The read-only flag for a GmrDetection value of "Disable" stays as it is, and I do not add a separate read-only refusal to Execute. With that value the helper probably yields no phone code, in which case only Autophone would be accepted, but that depends on the helper and not on anything I introduce here. A few comments do have to follow the code: the one about fetching GmrDetection again, the two naming the slot list method, and the summary at the top.

What callers may notice is limited. A change to a disabled slot now throws where it used to succeed, so any sequence that sets the slot first and the inputs afterwards has to be turned round; whether one exists still has to be checked. A trimmer whose locator has no side no longer fails for that reason, because the locator is not consulted. The offered names, their order and the order of the disabled names follow the setups as before.

Tests should pin down the refusal of P2 in the example, including that the stored value is still P1 afterwards and that the message lists P1 and Autophone. Beside it belong the accepted move from Autophone to P1, the false result for a stored slot that has become disabled, and the move from such a slot to Autophone. A name outside the list should still give the old message. One more case should give the locator and the definition different sides and expect both lists to follow the definition.

@@ -4,9 +4,10 @@
  * trimmer's side whose template is one of the three phone templates, plus the Autophone name.
  * GetTrimmer turns the GmrDetection, microphone input and auxiliary input prod regs into a code
  * through AutoPhoneHelper, maps that code to a template, and disables the slots whose program uses
- * a different template. Execute checks the requested value against the same slot list and writes
- * it only when it differs. GetSlotIdUpdate returns the first program with a given template, or
- * Autophone when none matches.
+ * a different template. Execute checks the requested value against the same slot list, refuses a
+ * change to a slot that GetTrimmer reports as disabled, and writes the value only when it
+ * differs. Both work on the programs of the trimmer definition's side. GetSlotIdUpdate returns
+ * the first program with a given template, or Autophone when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,11 @@
         public bool Execute(TrimmerChangeArguments arguments)
         {
             // The value is checked against the slot list before anything is written, so a name
-            // that is not offered throws instead of being stored; GetSlotIds itself throws when
+            // that is not offered throws instead of being stored; GetSlots itself throws when
             // the trimmer definition has no side.
-            if (!GetSlotIds(arguments).Contains(arguments.TrimmerChangeAction.Value))
+            string requestedSlot = arguments.TrimmerChangeAction.Value;
+            IList<PhoneSlot> slots = GetSlots(arguments);
+            if (!slots.Any(slot => slot.ProgramName == requestedSlot))
             {
                 throw new ArgumentException("Value is not in possible values collection.");
             }
@@ -61,15 +64,103 @@
             StringProdRegs autophoneSlot = GetAutophoneSlot(arguments);
             // When the requested slot is already stored, the prod reg is left as it is and false
             // reports that nothing changed.
-            if (autophoneSlot.Value.Equals(arguments.TrimmerChangeAction.Value))
+            if (autophoneSlot.Value.Equals(requestedSlot))
             {
                 return false;
             }
-            autophoneSlot.Value = arguments.TrimmerChangeAction.Value;
+
+            // An offered slot can still be disabled for the current inputs. This is checked after
+            // the comparison above, so repeating a stored slot that has become disabled since
+            // reports no change instead of throwing.
+            string[] disabledValues = GetDisabledValues(slots, GetCurrentTemplate(arguments));
+            if (disabledValues.Contains(requestedSlot))
+            {
+                string selectableValues = string.Join(", ", slots.Select(slot => slot.ProgramName).Except(disabledValues));
+                throw new ArgumentException(string.Format("Slot {0} is disabled for the current phone inputs. Selectable slots: {1}.", requestedSlot, selectableValues));
+            }
+            autophoneSlot.Value = requestedSlot;
             return true;
         }
 
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
+        {
+            // Execute uses the same template, slots and disabled values, so a slot shown as
+            // disabled here is also refused there.
+            string programTemplate = GetCurrentTemplate(arguments);
+            IList<PhoneSlot> slots = GetSlots(arguments);
+            string[] possibleValues = slots.Select(slot => slot.ProgramName).ToArray();
+            var autophoneSlot = GetAutophoneSlot(arguments);
+
+            // The disabled list is built before the current slot is validated, so an invalid
+            // stored slot still throws after this work.
+            string[] disabledVaues = GetDisabledValues(slots, programTemplate);
+            // The stored slot must be one of the offered names; the trimmer is never built around
+            // a value it could not offer.
+            if (!possibleValues.Contains(autophoneSlot.Value))
+            {
+                throw new ArgumentException("Value is not in possible values collection.");
+            }
+            TrimmerState trimmer = arguments.CreateDefaultStringTrimmer(autophoneSlot.Value);
+            trimmer.TrimmerValue.PossibleValues = possibleValues.ToArray();
+            trimmer.TrimmerValue.DisabledValues = disabledVaues.ToArray();
+            // The slot is read-only when GmrDetection holds "Disable"; the prod reg is fetched
+            // again here, apart from the read in GetCurrentTemplate.
+            trimmer.TrimmerValue.IsReadOnly = GetGmrDetection(arguments).Value.Equals("Disable");
+            return trimmer;
+        }
+
+        private static string[] GetDisabledValues(IList<PhoneSlot> slots, string programTemplate)
+        {
+            // Example: P1 uses PhoneMic and P2 uses PhoneCoil, and the current template is
+            // PhoneMic, so P2 is disabled while P1 and Autophone stay selectable. Programs outside
+            // the slot list are never reported, and the Autophone name is never disabled.
+            return slots.Where(slot => !slot.IsSelectable(programTemplate)).Select(slot => slot.ProgramName).ToArray();
+        }
+
+        private static IList<PhoneSlot> GetSlots(TrimmerTransformationArguments arguments)
+        {
+            if (!arguments.TrimmerDefinition.Side.HasValue)
+            {
+                throw new ArgumentException(string.Format("We need side to do the {0} transformation.", typeof(AutoPhoneSlotProgramAssignmentTransformation).Name));
+            }
+            StrictSide side = arguments.TrimmerDefinition.Side.Value;
+            var programSetups = arguments.InstrumentSelectionData.Value(side).Programs.ProgramSetups;
+            // Only setups with one of the three phone templates become candidate slots, in the
+            // order the setups are listed. Each slot keeps its template, so whether it is disabled
+            // is decided from the same setups that it is offered from.
+            var result = programSetups
+                .Where(item => item.ProgramTemplate.Equals(phoneMicTemplateName) || item.ProgramTemplate.Equals(phoneCoilTemplateName) || item.ProgramTemplate.Equals(phoneMicCoilTemplateName))
+                .Select(item => new PhoneSlot(item.ProgramId.ToProgramName(), item.ProgramTemplate))
+                .ToList();
+            // The Autophone id (no phone program) is always offered, even when no phone program exists, so the
+            // list is never empty. It has no phone template of its own.
+            result.Add(new PhoneSlot(ProgramId.Autophone.ToProgramName(), null));
+            return result;
+        }
+
+        internal static StringProdRegs GetAutophoneSlot(TrimmerTransformationArguments arguments)
+        {
+            return arguments.GetProdReg<StringProdRegs>(AutophoneSlotProdRegName);
+        }
+
+        internal static StringProdRegs GetGmrDetection(TrimmerTransformationArguments arguments)
+        {
+            return arguments.GetProdReg<StringProdRegs>(GmrDetectionProdRegName);
+        }
+
+        internal static StringProdRegs GetMicInput(TrimmerTransformationArguments arguments)
+        {
+            // The microphone and auxiliary inputs come from the read-only prod regs, while the
+            // slot and GmrDetection are looked up through the arguments' own GetProdReg.
+            return arguments.ReadOnlyProdRegs.GetProdReg<StringProdRegs>(MicrophoneInputProdRegName);
+        }
+
+        internal static StringProdRegs GetAuxInput(TrimmerTransformationArguments arguments)
+        {
+            return arguments.ReadOnlyProdRegs.GetProdReg<StringProdRegs>(AuxiliaryInputProdRegName);
+        }
+
+        private static string GetCurrentTemplate(TrimmerTransformationArguments arguments)
         {
             StringProdRegs gmrDetection = GetGmrDetection(arguments);
             StringProdRegs microphoneInput = GetMicInput(arguments);
@@ -77,75 +168,7 @@
             // GetProgramTemplate turns the helper's "M", "T" or "MT" code into a phone template;
             // any other code gives null, which makes every phone slot disabled in
             // GetDisabledValues.
-            string programTemplate = GetProgramTemplate(AutoPhoneHelper.GetTrimmerValueFromProdRegsValues(gmrDetection.Value, microphoneInput.Value, auxiliaryInput.Value));
-            var possibleValues = GetSlotIds(arguments);
-            var autophoneSlot = GetAutophoneSlot(arguments);
-            StrictSide side = arguments.TrimmerLocator.Side.Value;
-
-            // The disabled list is built before the current slot is validated, so an invalid
-            // stored slot still throws after this work.
-            string[] disabledVaues = GetDisabledValues(arguments, side, programTemplate, possibleValues);
-            // The stored slot must be one of the offered names; the trimmer is never built around
-            // a value it could not offer.
-            if (!possibleValues.Contains(autophoneSlot.Value))
-            {
-                throw new ArgumentException("Value is not in possible values collection.");
-            }
-            TrimmerState trimmer = arguments.CreateDefaultStringTrimmer(autophoneSlot.Value);
-            trimmer.TrimmerValue.PossibleValues = possibleValues.ToArray();
-            trimmer.TrimmerValue.DisabledValues = disabledVaues.ToArray();
-            // The slot is read-only when GmrDetection holds "Disable"; the prod reg is fetched
-            // again here rather than reusing gmrDetection.
-            trimmer.TrimmerValue.IsReadOnly = GetGmrDetection(arguments).Value.Equals("Disable");
-            return trimmer;
-        }
-
-        private string[] GetDisabledValues(TrimmerGetArguments arguments, StrictSide side, string programTemplate, IList<string> slots)
-        {
-            var programSetups = arguments.InstrumentSelectionData.Value(side).Programs.ProgramSetups;
-            // Example: P1 uses PhoneMic and P2 uses PhoneCoil, and the current template is
-            // PhoneMic, so P2 is disabled while P1 and Autophone stay selectable. Programs outside
-            // the slot list are never reported, and the Autophone name is never disabled.
-            return programSetups.Where(p => p.ProgramTemplate != programTemplate).Select(p => p.ProgramId.ToProgramName()).Where(s => slots.Contains(s) && s != AutophoneProgramName).ToArray();
-        }
-
-        private static IList<string> GetSlotIds(TrimmerTransformationArguments arguments)
-        {
-            if (!arguments.TrimmerDefinition.Side.HasValue)
-            {
-                throw new ArgumentException(string.Format("We need side to do the {0} transformation.", typeof(AutoPhoneSlotProgramAssignmentTransformation).Name));
-            }
-            StrictSide side = arguments.TrimmerDefinition.Side.Value;
-            var programSetups = arguments.InstrumentSelectionData.Value(side).Programs.ProgramSetups;
-            // Only setups with one of the three phone templates become candidate slots, in the
-            // order the setups are listed.
-            var result = programSetups.Where(item => item.ProgramTemplate.Equals(phoneMicTemplateName) || item.ProgramTemplate.Equals(phoneCoilTemplateName) || item.ProgramTemplate.Equals(phoneMicCoilTemplateName)).Select(item => item.ProgramId.ToProgramName()).ToList();
-            // The Autophone id (no phone program) is always offered, even when no phone program exists, so the
-            // list is never empty.
-            result.Add(ProgramId.Autophone.ToProgramName());
-            return result;
-        }
-
-        internal static StringProdRegs GetAutophoneSlot(TrimmerTransformationArguments arguments)
-        {
-            return arguments.GetProdReg<StringProdRegs>(AutophoneSlotProdRegName);
-        }
-
-        internal static StringProdRegs GetGmrDetection(TrimmerTransformationArguments arguments)
-        {
-            return arguments.GetProdReg<StringProdRegs>(GmrDetectionProdRegName);
-        }
-
-        internal static StringProdRegs GetMicInput(TrimmerTransformationArguments arguments)
-        {
-            // The microphone and auxiliary inputs come from the read-only prod regs, while the
-            // slot and GmrDetection are looked up through the arguments' own GetProdReg.
-            return arguments.ReadOnlyProdRegs.GetProdReg<StringProdRegs>(MicrophoneInputProdRegName);
-        }
-
-        internal static StringProdRegs GetAuxInput(TrimmerTransformationArguments arguments)
-        {
-            return arguments.ReadOnlyProdRegs.GetProdReg<StringProdRegs>(AuxiliaryInputProdRegName);
+            return GetProgramTemplate(AutoPhoneHelper.GetTrimmerValueFromProdRegsValues(gmrDetection.Value, microphoneInput.Value, auxiliaryInput.Value));
         }
 
         internal static string GetProgramTemplate(string autophoneProgramValue)
@@ -171,13 +194,34 @@
             var programSetup = programTemplate != null ? data.Programs.ProgramSetups.FirstOrDefault(ps => ps.ProgramTemplate.Equals(programTemplate)) : null;
 
             // With no matching program, the slot falls back to the Autophone name, which
-            // GetSlotIds always offers.
+            // GetSlots always offers.
             if (programSetup == null)
             {
                 return AutophoneProgramName;
             }
 
             return programSetup.ProgramId.ToProgramName();
+        }
+
+        // One offered slot: the program name that is stored, and the phone template its program
+        // uses, which is null for Autophone.
+        private sealed class PhoneSlot
+        {
+            private readonly string programTemplate;
+
+            public PhoneSlot(string programName, string programTemplate)
+            {
+                ProgramName = programName;
+                this.programTemplate = programTemplate;
+            }
+
+            public string ProgramName { get; private set; }
+
+            public bool IsSelectable(string currentTemplate)
+            {
+                // Autophone needs no phone program, so it fits whatever the inputs are.
+                return ProgramName == AutophoneProgramName || programTemplate == currentTemplate;
+            }
         }
     }
 }
